Most of the text field's settings can only be read. IsNumber, TextMultiline, TextHeight, DefaultValue and Value are described as "get or set" and are marked for designer serialization, yet none of them has a setter. A form cannot configure them, and neither can code. RowIndex, Visible and ScrollBars can be set, but they change silently, so the owning view gets no signal to lay out again.

Every setting should be settable. Each change should be announced under its own property name, and a change that a listener rejects should be undone, as a key change already is. While the field is number-only, its value should accept digits only, and the text height should never be negative.

Today this class is mostly a read-only record. Its fields are isNumber, textMultiline, textHeight, defaultValue and value, and each has only a getter. Every one of those getters still carries a Description that starts with "获取或设置" and a DesignerSerializationVisibility of Visible. The attributes claim that the values round-trip through designer code, but without a setter nothing can write the values back, so a form cannot give a field a default label or mark it number-only. The only writable members are Key, RowIndex, Visible, Parent and the auto-property ScrollBars.

The Key setter is the one place that talks to the outside. It stores the new key and raises PropertyChanged with the name "Key". If a handler throws, it puts the old key back and rethrows. The collection relies on this to refuse duplicate keys. RowIndex and Visible are plain field assignments. TextInfoView reads both when it lays out the boxes, so moving a field to another row or hiding it at runtime changes the data but tells nobody. The layout stays stale until something else causes a relayout.

So the gap has two parts. Half the settings cannot be written at all, and the writable ones that affect layout do not announce themselves. I want every setting to be writable, and every change to go through the same announce-and-undo path that Key already uses. The collection, or the view through it, can then react to any change, and a listener that refuses a change leaves the item exactly as it was.

The rollback logic in the Key setter is short. Copying it into eight setters would still invite drift. I am moving it into a private generic helper, SetAndNotify, which takes the backing field by ref, the new value and the property name. It remembers the old value, stores the new one, raises PropertyChanged with the given name, and restores the old value if a handler throws before rethrowing. A ref parameter works here because the assignment in the catch happens directly, not inside a lambda. Key then calls the helper with "Key". Its observable behaviour does not change: the same event name, the same rollback, and the same exception reaching the caller. The example comment inside the Key setter about siblings "A" and "B" stays true.

An alternative is a protected virtual OnPropertyChanged, with each setter keeping its own try and catch. That spreads the undo logic over every setter, and the undo is the part most easily gotten wrong. Another alternative is to raise the event only when the value actually changes. Key raises even when it is set to its current value, and I do not want its behaviour to change, so for uniformity every setter always raises. An extra relayout on a no-op assignment costs little.

ScrollBars is an auto-property today, and the helper needs a field to pass by ref. It therefore gets an explicit backing field, scrollBars, declared with the other fields. The field's default is the same zero value the auto-property had, so an untouched item still reports the same ScrollBars as before. The property keeps its type and name, so the change is source-compatible.

The number-only flag deserves real enforcement, because that is the point of IsNumber. The Value setter rejects text that contains any non-digit character while isNumber is true, and throws ArgumentException before anything is stored or announced. The IsNumber setter refuses to switch the flag on while the current value already holds non-digits, so the two can never disagree. A small private static IsDigits helper treats null and the empty string as acceptable, because an empty field is a legitimate number-only field. For other text it checks every character with char.IsDigit. That method also accepts Unicode digits beyond ASCII, and I think that is acceptable for a contact field. Designer code may assign Value and IsNumber in either order, and both orders stay valid for consistent data, because each setter checks against the other's current state.

TextHeight is only meaningful when TextMultiline is true, as its description says. I do not tie the two together, because designer code may well set the height before the multiline flag. I only refuse negative heights with ArgumentOutOfRangeException, since no layout can use them. DefaultValue and TextMultiline take any value.

For an example, take an item with RowIndex 2 in a collection that has subscribed. Under the present lines, setting RowIndex to 5 stores 5 and nothing is raised. Under the new lines it stores 5 and raises PropertyChanged with "RowIndex". If the handler throws, rowIndex is 2 again and the exception propagates. For a second example, set IsNumber to true and then assign Value "12a". Today neither assignment compiles. Afterwards the first succeeds and raises "IsNumber". The second throws ArgumentException, value keeps its previous content, and no "Value" event is raised. Assigning "123" instead succeeds and raises "Value".

One point needs checking. The collection's handler probably looks at PropertyName and only validates Key. If it ignores the name, it re-runs the duplicate check on every property change. That check still passes as long as the keys are unique, which the Key setter already guarantees, so the worst case is some redundant work. When designer code builds items before adding them to the collection, no handler is subscribed yet, so initialisation raises events nobody hears.

The constructor hooks textBox_ValueChanged, which lives in another part of this partial class. It probably writes the value field directly, since no setter existed to call. It therefore keeps doing so, and typing in the box neither goes through the digit check nor raises "Value". I leave that path alone. Routing user typing through a throwing setter would be a different decision, because rejecting keystrokes belongs in the text box. The DoAdd path that puts item.TextBox into the view's controls is untouched, as is the TextBox getter.

Two comments become inaccurate and must be corrected. The header says the Key setter raises the event and restores the previous key, and the summary on the event says only the Key setter raises it. Both now need to say that every setter raises the event under its own property name and undoes a rejected change. The header also gains a mention that IsNumber restricts Value to digits. The new code needs `using System;` for ArgumentException and ArgumentOutOfRangeException.

A test should pin down several things. Each setter raises exactly one PropertyChanged carrying the matching name. A throwing handler restores the previous value for a property other than Key, for instance RowIndex or DefaultValue. Key still rolls back on a duplicate. Value rejects "12a" while IsNumber is true and accepts null, "" and "123". Turning IsNumber on over a value of "abc" throws and leaves the flag false. TextHeight rejects -1 and accepts 0. A fresh item reports ScrollBars.None.

@@ -1,10 +1,12 @@
 /*
  * Describes one text field of a TextInfoView: its key, row, visibility and a ContactTextBox
  * created together with the object. It lives in a TextViewChildCollection, which subscribes to
- * PropertyChanged and checks each new Key. The Key setter raises that event and restores the
- * previous key when a handler throws, so a rejected key leaves the item as it was. TextInfoView
- * reads RowIndex and Visible when it lays out the boxes.
+ * PropertyChanged and checks each new Key. Every setter raises that event with the property's
+ * name and restores the previous value when a handler throws, so a rejected change leaves the
+ * item as it was. TextInfoView reads RowIndex and Visible when it lays out the boxes, and
+ * IsNumber restricts Value to digits.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -20,6 +22,7 @@
         private string value;
         private bool isNumber;
         private bool textMultiline;
+        private ScrollBars scrollBars;
         /// <summary>
         /// Created in the constructor and kept for the object's lifetime. The collection's DoAdd
         /// puts it into the view's controls.
@@ -40,22 +43,39 @@
         public bool IsNumber
         {
             get { return isNumber; }
+            set
+            {
+                if (value && !IsDigits(this.value))
+                    throw new ArgumentException("当前值包含非数字字符，不能设置为只允许数字。", "value");
+                SetAndNotify(ref isNumber, value, "IsNumber");
+            }
         }
         
         [Category("TextViewChildInfo"), Description("获取或设置哪些滚动条应出现在多行 System.Windows.Forms.TextBox 控件中。")]
         [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)]
-        public ScrollBars ScrollBars { get; set; }
+        public ScrollBars ScrollBars
+        {
+            get { return scrollBars; }
+            set { SetAndNotify(ref scrollBars, value, "ScrollBars"); }
+        }
         
         [Category("TextViewChildInfo"),Description("获取或设置是否多行显示。"),DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)]
         
         public bool TextMultiline
         {
             get { return textMultiline; }
+            set { SetAndNotify(ref textMultiline, value, "TextMultiline"); }
         }
         [Category("TextViewChildInfo"), Description("获取或设置是Text的高度，只有TextMultiline＝true 才有效。"), DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)]
         public int TextHeight
         {
             get { return textHeight; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "TextHeight 不能为负数。");
+                SetAndNotify(ref textHeight, value, "TextHeight");
+            }
         }
         [Category("TextViewChildInfo"),Description("获取或设置行的索引，用于决定控件的位置。"),DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible),EditorAttribute("PriviZo.Plugin.RowIndexEditor", typeof(System.Drawing.Design.UITypeEditor))]
         public  int RowIndex
@@ -66,7 +86,7 @@
             }
             set
             {
-                rowIndex = value;
+                SetAndNotify(ref rowIndex, value, "RowIndex");
             }
         }
         
@@ -74,6 +94,7 @@
         public string DefaultValue
         {
             get { return defaultValue; }
+            set { SetAndNotify(ref defaultValue, value, "DefaultValue"); }
         }
         
          /// <summary>
@@ -102,7 +123,7 @@
             }
             set
             {
-                visible = value;
+                SetAndNotify(ref visible, value, "Visible");
             }
         }
         
@@ -119,10 +140,16 @@
         public string Value
         {
             get { return value; }
-        }
-        
-        /// <summary>
-        /// In this class only the Key setter raises it.
+            set
+            {
+                if (isNumber && !IsDigits(value))
+                    throw new ArgumentException("IsNumber 为 true 时，值只能包含数字。", "value");
+                SetAndNotify(ref this.value, value, "Value");
+            }
+        }
+        
+        /// <summary>
+        /// Every setter raises it with the name of the property it changed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         
@@ -137,21 +164,43 @@
             set
             {
                 // Example: with sibling keys "A" and "B", setting B's key to "A" stores "A". The
-                // collection's handler then finds two matches and throws, so the catch restores
-                // "B" and rethrows. With no subscribers, any value is accepted, including an empty
-                // one.
-                string old=key;
-                key=value;
-                try
-                {
-                    if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Key"));
-                }
-                catch
-                {
-                    key=old;
-                    throw;
-                }
-            }
+                // collection's handler then finds two matches and throws, so the old key "B" is
+                // restored and the exception rethrown. With no subscribers, any value is accepted,
+                // including an empty one.
+                SetAndNotify(ref key, value, "Key");
+            }
+        }
+        
+        /// <summary>
+        /// Stores the new value and raises PropertyChanged; when a handler throws, the old value
+        /// is restored and the exception is rethrown.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T newValue, string propertyName)
+        {
+            T old=field;
+            field=newValue;
+            try
+            {
+                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+            catch
+            {
+                field=old;
+                throw;
+            }
+        }
+        
+        /// <summary>
+        /// True when the text is empty or consists only of digits.
+        /// </summary>
+        private static bool IsDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return true;
+            foreach (char c in text)
+            {
+                if (!char.IsDigit(c)) return false;
+            }
+            return true;
         }
     }
 }
